A provider service list may hold several entries for the same service, yet looking one up by service only reaches the first. The comment on the indexer says that setting an entry clears others for its service, but the setter does not. Callers should be able to work with a service as a whole: find each of its entries in list order, remove them all, make one entry the only one for its service, and merge another list so that its entries win per service. Existing lookups, adding, index assignment and plain merging must behave as today, and the indexer comment should be true.

The list accepts more than one entry for the same service. Add appends to InnerList, and its comment says that no duplicate check is made. That is a sensible choice for a low-level collection, but it means that any question asked by service can have several answers, and the list only gives one of them.

The lookup that takes an IntegrationService walks the entries, stops at the first whose Service matches and returns its index. Nothing lets a caller continue from there. Configuration code elsewhere in the program asks for the index of IntegrationService.Configuration and of IntegrationService.ProviderServices in just this way, so the first match is what counts in practice and later matches go unnoticed.

The indexer makes this worse by promising something it does not do. Its summary says that setting a value first removes anything else supporting the service, and possibly other services too. The setter is a bare InnerList[index] = value, and the comment right above it says there are no duplicate or service checks. Someone who trusts the summary ends up with a stale second entry for the service.

I could make the setter do what the summary says, but I decide against it. Removing entries during an index assignment shifts positions, so the value might not even land at the index that was given, and any caller that relies on a plain assignment would get another result. The safer course is to correct the summary and offer the promised behaviour under its own name, Replace.

Take a list with entry A for Configuration, B for ProviderServices and C for Configuration. Today, assigning a new Configuration entry D at index 0 gives D, B, C, so two entries for Configuration remain. That stays so for the indexer. Calling Replace with D finds position 0, removes C, puts D at 0 and returns 0, which leaves D, B.

Replace keeps the position of the first matching entry instead of removing everything and appending. Order matters here, because a lookup by service answers with the first match and callers may hold on to positions. It clears only the entries after the first one, so the position it has found stays valid when it assigns. If no entry supports the service, it falls back to Add and returns the index that Add gives. Passing an entry that already sits later in the list also works: it is removed from its later place and then stored at the first one.

Replace and full removal share a small private method that removes matching entries from a start position onwards. It runs backwards, since removing at an index moves everything behind it down by one, and a forward loop would skip the entry that slides into the gap. It calls RemoveAt, as the existing Remove does. RemoveAll starts it at zero and returns the number of entries removed, so zero tells the caller that the service was not there. I prefer that name to another Remove overload, because the existing Remove stops after one entry and the difference should be clear at the call.

To visit every entry of a service I add an IndexOf overload with a start index. The present lookup cannot simply be extended, because on a match it returns IndexOf(entry), which searches for the entry again from the beginning. With equal entries at positions 0 and 2, a search resumed at 1 would match the one at 2 and could then be answered with 0, and a loop built on that would never end. The overload therefore returns its own loop counter.

The one-argument lookup then becomes a call to the overload with start index 0. In the example above, Configuration gives 0 and ProviderServices gives 1, both before and after. The results could differ only if an earlier entry counted as equal to the match while having another Service, which equality for these entries most likely rules out. I still have to check that the concrete list does not override the entry-based IndexOf in a way that this lookup depends on.

With the overload, asking for Configuration from index 1 gives 2, and from index 3 gives -1, because the loop condition fails at once when the start equals the count. That is what lets GetEntries step to i + 1 after the last entry without a special case. A negative start reaches the InnerList indexer and fails there with its usual out-of-range exception, which seems right for a caller's mistake.

GetEntries returns an array of the entries held by the list, in list order, and an empty array when there are none. I return the entries themselves and not clones, so that a caller can pass one straight back to Remove or Replace. The array is a separate snapshot, which also makes it safe to remove entries while walking through it. An ArrayList converted to a typed array suits a class built on CollectionBase and needs nothing new imported.

Merging is the other place where one service gathers several entries. The configuration provider clones its own services and merges those of a wrapped provider into the clone. The plain Merge ignores duplicates, but two different entries for one service are not duplicates, so both stay and the earlier one wins by position. That is right when the receiving list should win. MergeReplacing covers the opposite wish: it first removes every local entry whose service occurs in the supplied list and then calls Merge.

The removals have to be finished before anything is added. Suppose the local list holds A for Configuration and B for ProviderServices, and the supplied list holds D and E, both for Configuration. Using Replace for each supplied entry would let E push out D. Removing first leaves B, and the merge then gives B, D, E. Merging a list into itself needs a guard, because the loop would otherwise remove entries from the very list it is reading. Returning early is correct there, as such a list already takes precedence over itself.

Tests should pin down the unchanged first-match results, including -1 for a missing service, and that index assignment leaves other entries of the service alone. For the new behaviour I want resumed searches over equal entries, removal of adjacent matches with the right count, Replace with none, one and several matches, and a precedence merge with two supplied entries for one service as well as with the list itself. Since all the new members are additions, existing callers should compile as they are; only a derived list that already has a member of the same name and signature would probably draw a hiding warning.

@@ -5,7 +5,8 @@
 namespace Garrirel.Integration.Framework.Base
 {
 	/// <summary>
-	/// Defines the basis list of ProviderServer's for a provider
+	/// Defines the basis list of ProviderServer's for a provider. Several entries may support the same service, in
+	/// which case their order in the list is significant: a lookup by service finds the first one.
 	/// </summary>
 	[Serializable()]
 	public abstract class ProviderServiceListBase : CollectionBase, ICloneable
@@ -37,6 +38,24 @@
 		}
 
 		/// <summary>
+		/// Makes the specified entry the only one supporting its service. It takes the position of the first entry which
+		/// supports that service now, or is added if there is none.
+		/// </summary>
+		/// <param name="providerService">The instance to put in place of the others.</param>
+		/// <returns>The zero-based index of the entry.</returns>
+		public virtual int Replace(ProviderServiceBase providerService)
+		{
+			int position = IndexOf(providerService.Service);
+			if (position < 0)
+				return Add(providerService);
+
+			// Only entries behind the first one are removed, so its position stays valid.
+			RemoveFrom(providerService.Service, position + 1);
+			this[position] = providerService;
+			return position;
+		}
+
+		/// <summary>
 		/// Removes the specified entry from this collection.
 		/// </summary>
 		/// <param name="providerService">The instance to remove.</param>
@@ -53,6 +72,32 @@
 		}
 
 		/// <summary>
+		/// Removes every entry supporting the specified service from this collection.
+		/// </summary>
+		/// <param name="service">The service to remove the entries of.</param>
+		/// <returns>The number of entries removed.</returns>
+		public virtual int RemoveAll(IntegrationService service)
+		{
+			return RemoveFrom(service, 0);
+		}
+
+		/// <summary>
+		/// Removes the entries supporting the specified service at or behind the start index.
+		/// </summary>
+		private int RemoveFrom(IntegrationService service, int startIndex)
+		{
+			int removed = 0;
+			// Runs backwards, so that a removal does not move an entry which is still to be checked.
+			for (int i = InnerList.Count - 1; i >= startIndex; i--)
+				if (((ProviderServiceBase)InnerList[i]).Service == service)
+				{
+					RemoveAt(i);
+					removed++;
+				}
+			return removed;
+		}
+
+		/// <summary>
 		/// Inserts the specified entry directly into the collection and ignores any duplicates, overwrites etc.. Use only if you are expected to
 		/// manage your own collection.
 		/// </summary>
@@ -94,6 +139,20 @@
 		}
 
 		/// <summary>
+		/// Gets every entry supporting the specified service, in list order. These are the entries of this list itself,
+		/// not clones.
+		/// </summary>
+		/// <param name="service">The service to identify.</param>
+		/// <returns>The entries, or an empty array if there are none.</returns>
+		public virtual ProviderServiceBase[] GetEntries(IntegrationService service)
+		{
+			ArrayList entries = new ArrayList();
+			for (int i = IndexOf(service, 0); i >= 0; i = IndexOf(service, i + 1))
+				entries.Add(InnerList[i]);
+			return (ProviderServiceBase[])entries.ToArray(typeof(ProviderServiceBase));
+		}
+
+		/// <summary>
 		/// Gets the zero-based index to the the specified pproviderService entry directly or -1 if not contained.
 		/// </summary>
 		/// <param name="providerService">The <see cref="ProviderServiceBase"/> to get the index of.</param>
@@ -113,9 +172,23 @@
 		{
 			// Returns the position of the first entry for the service, even if later entries also
 			// support it.
-			foreach (ProviderServiceBase entry in InnerList)
-				if (entry.Service == service)
-					return IndexOf(entry);
+			return IndexOf(service, 0);
+		}
+
+		/// <summary>
+		/// Gets the zero-based index to the first entry at or behind the start index that supports the specified
+		/// <see cref="IntegrationService"/> or -1 if there is none.
+		/// </summary>
+		/// <param name="service">The <see cref="IntegrationService"/> to get the index of.</param>
+		/// <param name="startIndex">The zero-based index to start at. May be equal to the number of entries.</param>
+		/// <returns>A integer index.</returns>
+		public virtual int IndexOf(IntegrationService service, int startIndex)
+		{
+			// The position is not looked up by entry, since an equal entry may stand before the
+			// start index.
+			for (int i = startIndex; i < InnerList.Count; i++)
+				if (((ProviderServiceBase)InnerList[i]).Service == service)
+					return i;
 			return -1;
 		}
 
@@ -124,6 +197,23 @@
 			InnerList.CopyTo(array, index);
 		}
 		#endregion
+
+		/// <summary>
+		/// Merges the supplied <see cref="ProviderServiceListBase"/> instance with this list and gives it precedence: the
+		/// entries of this list are removed for each service which the supplied list supports.
+		/// </summary>
+		/// <param name="providerServiceList">The list whose entries take precedence.</param>
+		public void MergeReplacing(ProviderServiceListBase providerServiceList)
+		{
+			// The loop below must not remove entries from the list it is reading.
+			if (providerServiceList == this)
+				return;
+
+			// All removals come first, so that supplied entries sharing a service are all kept.
+			foreach (ProviderServiceBase entry in providerServiceList)
+				RemoveAll(entry.Service);
+			Merge(providerServiceList);
+		}
 
 		/// <summary>
 		/// Merges the supplied <see cref="ProviderServiceListBase"/> instance with this list. Ignore duplicates etc.
@@ -139,14 +229,14 @@
 		}
 
 		/// <summary>
-		/// An index indexer to the collection returning the value at the index or setting the value in which case
-		/// we'll do some processing first to 1. remove anything else which supports this service and also possibly 2. remove
-		/// other services which are supported by this object entry.
+		/// An index indexer to the collection returning the value at the index or setting the value. Setting affects the
+		/// entry at the index only. Use <see cref="Replace"/> to also remove anything else which supports the service.
 		/// </summary>
 		public virtual ProviderServiceBase this[int index]
 		{
 			get { return (ProviderServiceBase)InnerList[index]; }
-			// The setter replaces the entry in place with no duplicate or service checks.
+			// The setter replaces the entry in place with no duplicate or service checks. Replace
+			// relies on that.
 			set { InnerList[index] = value; }
 		}
 
